When a real estate calculation type cannot be converted, the debug log says only that it failed. A null looks the same as an empty text, and a casing slip looks the same as an unknown name. A number that matches no defined member is logged like any good conversion, and the unsupported direction to string logs nothing. The log should make each case recognisable. Results, exceptions and existing messages must stay as they are.

The string conversion relies on Enum.TryParse without the ignore-case argument. When that fails, it writes one debug line with the value and the target type, then throws an InvalidCastException. Null, an empty text, a wrongly cased name and a misspelt name therefore all end in the same sentence. Null and empty text are worse still, because both format as nothing between the quotes, and the exception text deliberately shows null as an empty string too. Nobody reading the log can tell which of the two arrived.

The success path has the opposite gap. TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member carries that number. Take "42" and assume no member has that value: today the log reads "Converted value from '42' to '42'", which looks routine. The tax functions assign the converted value to a calculation type and carry on, so an undefined value probably only surfaces later, far from its cause. I want the log to say so at the moment of conversion.

I keep the existing messages word for word and add a second debug line beside each, since someone may be searching logs for the present wording. After a failure, the second line gives the reason and the names of the defined members. For null, the first line still shows empty quotes, but the next one says "the value is null". For an empty text it says the value is empty or consists of white space only. After the "42" conversion, a further line states that '42' is not a defined member of the type.

To detect a casing slip I parse again with casing ignored, but only after the strict parse has failed, and only to word the log line. Making the real parse case-insensitive would be the tempting shortcut, yet it would start accepting texts that are rejected today, and that is a change of behaviour rather than of diagnostics. For the same reason an undefined number is reported and still returned, not refused. A number too large for the enum fails both parses and gets the last reason, which mentions numbers as well as names.

The conversion from enum to string only throws NotImplementedException. I log the value and its type just before that, so that an accidental call leaves a trace of what was being converted, and the exception itself stays bare as it is. Everything remains at debug level through DebugFormat, which this class already uses. The cost is an Enum.IsDefined check on each successful conversion and some string building on the failure path, which ends in an exception anyway.

Tests should pin down that null, empty text, a wrongly cased name and an unknown name still throw InvalidCastException, and that an undefined number still comes back as that number. With a capturing logger, they should also check that each of these produces its own reason, that a defined member produces no extra line, and that the enum-to-string direction logs before it throws.

@@ -30,6 +30,7 @@
         /// <exception cref="NotImplementedException">Method is not implemented.</exception>
         protected override string DoConvert(RealEstateCalculationType value)
         {
+            this.Logger.DebugFormat("Can not convert value '{0}' of type '{1}' to a string, this direction is not implemented", value, typeof(RealEstateCalculationType));
             throw new NotImplementedException();
         }
 
@@ -45,12 +46,44 @@
             if (!Enum.TryParse(value, out result))
             {
                 this.Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(RealEstateCalculationType));
+                // The line above shows null and empty text alike, so the reason is logged separately.
+                this.Logger.DebugFormat("Reason: {0}. Defined members: {1}", DescribeFailure(value), string.Join(", ", Enum.GetNames(typeof(RealEstateCalculationType))));
                 // Null is shown as an empty string in the exception message.
                 throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value ?? string.Empty, typeof(string), typeof(RealEstateCalculationType)));
             }
 
             this.Logger.DebugFormat("Converted value from '{0}' to '{1}'", value, result);
+            // Undefined numbers are still returned, but they should be recognisable in the log.
+            if (!Enum.IsDefined(typeof(RealEstateCalculationType), result))
+            {
+                this.Logger.DebugFormat("The converted value '{0}' is not a defined member of type '{1}'", result, typeof(RealEstateCalculationType));
+            }
+
             return result;
+        }
+
+        /// <summary>Describes why the passed string could not be converted.</summary>
+        /// <param name="value">The string that could not be converted.</param>
+        /// <returns>The reason of the failed conversion, meant for the log only.</returns>
+        private static string DescribeFailure(string value)
+        {
+            if (value == null)
+            {
+                return "the value is null";
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                return "the value is empty or consists of white space only";
+            }
+
+            RealEstateCalculationType match;
+            if (Enum.TryParse(value, true, out match))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the value matches '{0}' only when casing is ignored", match);
+            }
+
+            return "the value is neither a member name nor a number the enum can hold";
         }
     }
 }
